Every boss segment scatters its death explosions over the same fixed area, from -4 to 4 horizontally and -4 to 8 vertically. Segments differ in size, so this area suits some and not others. Each segment should be able to set its own explosion area, with today's spread as the default.

ExplosionArray plays a chain of "Medium" explosions through gameTools.OnExplode. Each call gets Random.Range(-4f, 4f) and Random.Range(-4f, 8f) as its two offsets. Those numbers are literals inside the loop, so every AlienDestroyerSegment uses the same area. The program builds segments of different sizes: the hull is created with 16f and 8f as what are probably its dimensions, and the sides are set up separately. A single hard-coded box is too small for some segments and too large for others. The only way to change it today is to edit the coroutine itself.

I want the area to be set per segment, next to the other explosion settings: explosionTime, explosionDelayTime and explosionFlash. Two Vector2 fields, explosionAreaMin and explosionAreaMax, show up in the inspector and can also be set from code, the same way weaponSystems and trails are set when segments are built. I prefer a min and max pair over a single half-extent. The present area is not centred vertically (-4 to 8), and a symmetric size could not express it.

Existing segments must behave exactly as they do now. The field initializers are therefore (-4, -4) and (4, 8). Unity keeps an initializer value when serialized data has no entry for a new field, and components added from code get it as well. The x value is still drawn before the y value, so the sequence of Random calls does not change. The count and timing of the explosions stay as they are. Only the two offset arguments change.

For example, with the defaults, x is drawn from -4 to 4 and y from -4 to 8, the same as now. A segment given explosionAreaMin (-8, -2) and explosionAreaMax (8, 2) gets x from -8 to 8 and y from -2 to 2 instead. A test should check that a new segment starts with the default min and max vectors. It should also check that explosions stay inside a custom area when one is set.

@@ -23,6 +23,10 @@
     public int points;
     public float explosionTime;
     public float explosionDelayTime;
+    // Area, as offsets from the segment, over which the death explosions are scattered.
+    // The defaults give a spread of -4..4 horizontally and -4..8 vertically.
+    public Vector2 explosionAreaMin = new Vector2(-4f, -4f);
+    public Vector2 explosionAreaMax = new Vector2(4f, 8f);
     public bool explosionFlash;
     public bool keepRedAlert;
     private bool shake;
@@ -150,7 +154,10 @@
         yield return new WaitForSeconds(explosionDelayTime);
         while (timer >= 0)
         {
-            gameTools.OnExplode(gameObject, "Medium", Random.Range(-4f, 4f), Random.Range(-4f, 8f), 1, false);
+            // Each explosion lands at a random point inside this segment's explosion area.
+            float offsetX = Random.Range(explosionAreaMin.x, explosionAreaMax.x);
+            float offsetY = Random.Range(explosionAreaMin.y, explosionAreaMax.y);
+            gameTools.OnExplode(gameObject, "Medium", offsetX, offsetY, 1, false);
             timer--;
             yield return new WaitForSeconds(0.2f);
         }
